Readings taken in near darkness come back as values that make no physical sense. A very dim sample gets a negative lightness and exaggerated a and b, a channel that falls below zero after correction distorts the chromaticity, and a sample with no net light can yield NaN or infinity for x, y, u', v' and colour temperature. Dark and dim readings should follow the CIE L*a*b* definition, count negative X, Y or Z as no light, and report zero chromaticity and zero colour temperature when there is no light. Results for normally lit samples must stay as they are.

The trouble sits at the bottom of the measuring range. The code takes three corrected channels, multiplies them by the matrix to get X, Y and Z, and derives everything else from those. For a bright lamp that works. Near darkness three separate assumptions fail: that the matrix output is never negative, that X+Y+Z is positive, and that a cube root is right for every ratio above zero.

The L*a*b* part is the clearest. The branch limit `eps` is 0, so any positive ratio to the reference white goes through `Math.Pow(ratio, oneThird)`. The CIE definition uses the cube root only above 216/24389, about 0.008856, and a straight line below that. The straight line is already written here, with `kx` at 903, but it is reached only for ratios at or below zero. The existing comment explains the limit purely as a way to keep `Math.Pow` from returning NaN on a negative base, so the proper limit was apparently never considered.

Take a matrix output of X = 0.2, Y = 0.1, Z = 0.2. Y/Y0 is 0.001, its cube root is 0.1, and L becomes 116 * 0.1 - 16 = -4.4. A lightness below zero has no meaning. The same sample gets a of about 14.1 and b of about -4.5, a strong tint for something practically black. With the CIE limit the line gives fy = (0.9033 + 16) / 116, about 0.1457, so L is about 0.90, a about 4.3 and b about -1.3. The chromaticity, x = 0.4 and y = 0.2, is the same either way, because it never depended on that limit.

The second assumption fails because the offsets and the matrix both subtract. The worked example above the loop shows a coefficient of -0.461, so a channel can go below zero even when the others are healthy. Suppose the output is X = -2, Y = 10, Z = 12. Today the sum is 20 and x is -0.1, y is 0.5. Counting the negative X as no light makes the sum 22, x = 0 and y about 0.4545. That is a different answer, but it lies inside the range a chromaticity can have, while -0.1 does not.

When every output is negative the present result is worse, because it looks plausible. X = -0.5, Y = -0.25, Z = -0.25 gives a sum of -1, and the signs cancel: x = 0.5, y = 0.25. Somebody reading those numbers would take them for a real colour, when they are only the residue of the offset correction. L for the same sample is 116 * ((903 * -0.0025 + 16) / 116) - 16, about -2.26. Under the new rule all three components are zero, and so are L, x and y.

The third assumption is the division. With X, Y and Z all at 0 the code computes 0/0, so x, y and z are NaN, and the comment there already admits that such values carry on into u', v' and the CCT estimates. A NaN estimate also fails `cct < 2999`, so the fallback formula is tried with the same NaN inputs and the temperature probably ends as NaN too. A sum of zero made of mixed signs, such as -1, 0.5 and 0.5, gives infinities instead.

I floor each matrix output at zero with `Math.Max` inside the loop, after the matrix and not before it. Flooring the channels before the multiplication would not be enough, because a negative coefficient can still push an output below zero, and it would also alter the mix for samples whose final X, Y and Z are perfectly valid. Done on the output, the floor touches only values that are impossible as they stand. The reported Y is affected in the same way, since it is one of these three numbers.

Once the outputs are floored, the sum can only be zero or positive, and a single test on `tristimulusSum` settles the chromaticity. When it is zero, x, y and z keep their initial zeros, and u' and v' follow as zero because their numerators are 4x and 9y. The order of addition in the sum is the one the three divisions use today, so a lit sample gets the same quotients as before.

I also considered treating a dark sample as a failed measurement. I reject that, because a lamp that is off is a legitimate thing to measure, and whoever asks for the lamp state or the light output needs an answer of darkness and not an error. Zero already serves here as the value for a colour temperature that cannot be determined: the CCT code sets `cct = 0` when its second formula fails. Extending that convention is less surprising than inventing a new one.

For the colour temperature I put the same condition in front of the two estimates. By my arithmetic both formulas happen to refuse x = 0, y = 0 and would leave 0 anyway, but that depends on where their ranges lie, and nothing would warn a person who later adjusts them. With the explicit condition the formulas are never asked about a colour that does not exist, and the rule is stated where it applies.

The smallest fix for L*a*b* would be to change `eps` and leave the three copied branches alone. I prefer one helper, `LabFunction`, called for each ratio, because the limit and the slope belong together and three copies invite drift. I also use the exact slope 24389/27, about 903.3, in place of 903. Now that the line is really used for positive ratios, the two branches should meet at the limit: both give 6/29 there, about 0.2069, which is L = 8. With 903 there would be a tiny step in the curve at that point.

There are consequences for anyone comparing L with a limit. Between darkness and L = 8 the reported lightness is now higher than before, and apart from floating-point rounding it does not drop below zero. A calibrated lamp threshold of zero or less would therefore practically always count as on. The default of 200 is far above this region, but a unit calibrated with a very low threshold is worth checking. Several very dark steps of a dimming curve may also read as equal zeros where they used to be small negative numbers.

The surface other code depends on does not move. `LightMeterFactory` creates the meter with a parameterless constructor and `IColorimeter` passes the calibration object in through `SetCalibrationSettings`, and neither is touched. The new constants and the helper are private.

Tests should drive the calculation with a chosen matrix output. I would pin down: all zeros giving zero for L, x, y, u', v' and the temperature; all negatives giving the same; the mixed case -2, 10, 12 giving x = 0; the dim sample giving L near 0.90; and Y = 100 still giving L = 100. A pair of ratios just either side of 216/24389 should produce nearly equal L, and comparisons against zero lightness should allow for rounding. A sample with all ratios above the limit ought to match today's results for every value.

@@ -148,6 +148,13 @@
         private const int MTCS_USB_VENDOR_ID = 5418;
         private const int MTCS_USB_PRODUCT_ID = 33312;
         private const int MTCS_CALGEN = 90;
+        /// <summary>
+        /// Limits of the CIE L*a*b* function: a ratio to the reference white above LAB_EPSILON
+        /// takes the cube root, any other ratio takes a straight line with slope LAB_KAPPA. Both
+        /// branches give 6/29 at LAB_EPSILON, which corresponds to L = 8.
+        /// </summary>
+        private const double LAB_EPSILON = 216.0 / 24389.0;
+        private const double LAB_KAPPA = 24389.0 / 27.0;
         #endregion Private constants
 
         #region Private variables
@@ -305,10 +312,7 @@
                         // Reference white used to normalise X, Y and Z before L*a*b*; the Y0 of
                         // 100 fixes the scale of L.
                         double X0 = 95.03, Y0 = 100, Z0 = 108.88;
-                        double eps = 0;
-                        double kx = 903;
-                        double X_X0, Y_Y0, Z_Z0;
-                        double oneThird = 1.0 / 3.0;
+                        double tristimulusSum = 0;
 
                         ulong overflowCount, channelTotal;
 
@@ -351,14 +355,20 @@
                         // 1.301*984.96 - 0.461*985.568 + 0.143*983.686, which is about 967.75.
                         for (int i = 0; i < 3; i++)
                         {
-                            XYZ[i] = (XYZpp[0] * matrix[i, 0] + XYZpp[1] * matrix[i, 1] + XYZpp[2] * matrix[i, 2]);
+                            // X, Y and Z cannot be negative for real light, so an output that the
+                            // offsets and the matrix push below zero counts as no light.
+                            XYZ[i] = Math.Max(0.0, XYZpp[0] * matrix[i, 0] + XYZpp[1] * matrix[i, 1] + XYZpp[2] * matrix[i, 2]);
                         }
 
-                        // If X+Y+Z is 0, double division yields NaN or infinity instead of
-                        // throwing, and those values carry on into u', v' and the CCT estimates.
-                        x = XYZ[0] / (XYZ[0] + XYZ[1] + XYZ[2]);//X/(X+Y+Z
-                        y = XYZ[1] / (XYZ[0] + XYZ[1] + XYZ[2]);//Y/(X+Y+Z
-                        z = XYZ[2] / (XYZ[0] + XYZ[1] + XYZ[2]);//Z/(X+Y+Z
+                        // Without any light there is no colour to report: x, y and z then keep the
+                        // zeros assigned above, and u' and v' become 0 as well.
+                        tristimulusSum = XYZ[0] + XYZ[1] + XYZ[2];
+                        if (tristimulusSum > 0)
+                        {
+                            x = XYZ[0] / tristimulusSum;//X/(X+Y+Z)
+                            y = XYZ[1] / tristimulusSum;//Y/(X+Y+Z)
+                            z = XYZ[2] / tristimulusSum;//Z/(X+Y+Z)
+                        }
 
                         //Calculate L u v
                         uvDenominator = (-2.0 * x) + (12.0 * y) + 3.0;
@@ -375,39 +385,11 @@
                             up = vp = 0;
                         }
 
-                        X_X0 = (XYZ[0] / X0);
-                        Y_Y0 = (XYZ[1] / Y0);
-                        Z_Z0 = (XYZ[2] / Z0);
-
-                        // Math.Pow returns NaN for a negative base with a fractional exponent, so
-                        // ratios at or below zero take the linear branch instead; for example X/X0
-                        // = 0 gives fx = 16/116, which is about 0.138.
-                        if (X_X0 > eps)
-                        {
-                            fx = Math.Pow(X_X0, oneThird);
-                        }
-                        else
-                        {
-                            fx = ((kx * X_X0 + 16.0) / 116.0);
-                        }
-
-                        if (Y_Y0 > eps)
-                        {
-                            fy = Math.Pow(Y_Y0, oneThird);
-                        }
-                        else
-                        {
-                            fy = ((kx * Y_Y0 + 16.0) / 116.0);
-                        }
-
-                        if (Z_Z0 > eps)
-                        {
-                            fz = Math.Pow(Z_Z0, oneThird);
-                        }
-                        else
-                        {
-                            fz = ((kx * Z_Z0 + 16.0) / 116.0);
-                        }
+                        // A channel without light gives 16/116, which is about 0.138, so a
+                        // completely dark reading ends at L = 0, a = 0 and b = 0.
+                        fx = LabFunction(XYZ[0] / X0);
+                        fy = LabFunction(XYZ[1] / Y0);
+                        fz = LabFunction(XYZ[2] / Z0);
 
                         // CIE L*: Y/Y0 = 1 gives L = 100, and LampOnThreshold is compared against
                         // this scale.
@@ -421,7 +403,8 @@
                         // fails too. For x = 0.3127, y = 0.329, McCamy gives about 6505 K, which
                         // is not below 2999, so the exponential formula decides and gives about
                         // 6501 K.
-                        if ((!CCTMcCamy(x, y, ref cct)) || !(cct < 2999))
+                        // Without any light neither formula is tried and cct stays 0.
+                        if ((tristimulusSum > 0) && ((!CCTMcCamy(x, y, ref cct)) || !(cct < 2999)))
                         {
                             if (!CCTHernandez_Andres__Lee__Romero(x, y, ref cct))
                             {
@@ -440,6 +423,26 @@
                 }
                 return success;
             }
+        }
+
+        // =============================================================
+        private double LabFunction(double ratio)
+        {
+            double res = 0;
+
+            // ratio is X, Y or Z divided by the same component of the reference white. Close to
+            // zero the cube root falls too steeply and would take L below zero: Y/Y0 = 0.001 has
+            // the cube root 0.1, which means L = -4.4, while the straight line gives about 0.1457
+            // and L of about 0.90.
+            if (ratio > LAB_EPSILON)
+            {
+                res = Math.Pow(ratio, 1.0 / 3.0);
+            }
+            else
+            {
+                res = (LAB_KAPPA * ratio + 16.0) / 116.0;
+            }
+            return res;
         }
 
         // =============================================================
